A Counter segment can end up holding text that is not a number: the digit check only covers typed characters, so pasted text, or custom text left over when the type is switched to Counter, stays as the counter value. A Counter segment set through this editor should only ever hold digits; other types must keep their text unchanged.

CheckInputIsNumeric looks only at the text of a composition event, so it guards the keyboard and nothing else. The SegmentValue setter stores whatever it receives, and a paste reaches it through the binding without the typed-text check. The NamingType setter has a similar gap: it assigns the type, updates visibility and announces SegmentValue again, but does nothing about a value that made sense under the previous type. With a Counter segment, setting SegmentValue to "12a" stores "12a". With a CustomText segment holding "Photo12", choosing Counter leaves "Photo12" as the counter, unless the segment itself resets its value on a type change, which still has to be checked.

I want the rule where the value is written, not only where keys are pressed. Handling paste in the view would cover one route and still miss the type switch. So a small KeepDigits helper drops everything outside 0-9, and both setters apply it when the type is Counter. After that "12a" becomes "12" and "Photo12" becomes "12". The typing check can ask the same helper whether anything would be dropped, so the definition of a digit lives in one place; '7' still passes and 'a' or '-' is still blocked.

In the type setter the cleaning has to run after the new type is assigned and before SegmentValue is announced, so the box shows the cleaned value. It must be limited to Counter, because rewriting the value for Timestamp or CustomText could damage text that is valid there. Custom text without any digit, such as "abc", turns into an empty counter; inventing a start number seems worse, though whoever consumes the counter should be checked for how it treats an empty value. Null passes through the helper untouched. The characters dropped on a switch to Counter do not come back when the user switches away again.

NamingViewModel builds three of these objects and calls SetVisibility with their current type; neither the constructor's signature nor that method needs to change. A test should pin down "12a" under Counter and under CustomText, the switch from CustomText to Counter with "Photo12" and with "abc", and a null value.

@@ -64,6 +64,10 @@
             set
             {
                 _segment.Type = value;
+                // Text entered for another type may not be a number, so a counter keeps only its digits.
+                if (_segment.Type == NamingType.Counter)
+                    _segment.Value = KeepDigits(_segment.Value);
+
                 SetVisibility(_segment.Type);
                 RaisePropertyChanged();
                 // The segment value is announced again after a type change, so a view bound to it
@@ -76,7 +80,8 @@
             get => _segment.Value;
             set
             {
-                _segment.Value = value;
+                // Pasted text does not pass through the typed-text check, so a counter is cleaned here.
+                _segment.Value = _segment.Type == NamingType.Counter ? KeepDigits(value) : value;
                 RaisePropertyChanged();
             }
         }
@@ -197,9 +202,15 @@
         /// </summary>
         private void CheckInputIsNumeric(TextCompositionEventArgs args)
         {
-            Regex regex = new Regex("[^0-9]");
-            args.Handled = regex.IsMatch(args.Text);
-
+            args.Handled = KeepDigits(args.Text) != args.Text;
+        }
+
+        /// <summary>
+        /// Drops every character outside 0-9: "12a" gives "12". Null and empty text are returned as is.
+        /// </summary>
+        private static string KeepDigits(string text)
+        {
+            return string.IsNullOrEmpty(text) ? text : Regex.Replace(text, "[^0-9]", string.Empty);
         }
         #endregion
     }
